Old saves pick up new skins for the unlock list, but the worn skins do not follow the skin table. A slot added later never appears in an old save, and choosing a skin for it is silently ignored. So is choosing one for a slot that has only paid skins. A worn skin that has left the table or moved slot stays worn, and two free skins in one slot break loading. After loading, every slot with a free skin should hold a skin that belongs there, invalid choices should fall back to the default or be dropped, valid choices should be kept, and paid-only slots should be wearable.

LoadData treats its two records differently. SkinDic is read and then passed through Utils.AddMissing with fresh defaults, so a skin added to the table after the save was made still shows up. CurSkinDic is read and left exactly as it was saved. The defaults given to GetTRecord presumably count only when there is no record at all, so any player with an existing save keeps whatever set of slots existed when that save was written.

That would be cosmetic if the gap could be filled later, but SetCurSkinDicValue only writes when CurSkinDic already contains the type. A slot missing from the save therefore stays missing: the player picks a skin, the call returns quietly, and nothing changes. The same condition hits a slot whose skins all have a non-zero m_CostType. SetCurSkinDic only creates entries for cost type 0, so such a slot is absent even from a brand new save, and a skin bought for it can never be worn.

The third weakness is in SetCurSkinDic itself. It calls dic.Add with m_Type as the key, and the comment there already admits that two free skins of one type make it throw. Because the defaults are built as an argument to GetTRecord, they are built on every load, whether or not a record exists. Adding a second free hat to the table would stop loading for everybody, not just for new players.

Take a table with hat_a (type 1, cost type 0), hat_b (type 1, cost type 1) and bag_a (type 2, cost type 0), and a save written before bags existed that holds 1 → hat_b. Today loading yields just 1 → hat_b, and SetCurSkinDicValue(2, "bag_a") does nothing. With the new code loading yields 1 → hat_b and 2 → bag_a, so the hat choice survives and the bag slot can be changed from then on. If hat_c is then added as another free skin of type 1, today's Add throws an ArgumentException on the second type 1 entry. With the new code the default for type 1 is hat_a, and hat_c is simply one more skin.

The tempting small fix is to call Utils.AddMissing on CurSkinDic as well. I only know that it accepts a string-to-bool dictionary, so whether it takes an int-to-string one would have to be checked. More importantly, it would address just the missing slots. A saved key that no longer exists in the table, or that now belongs to another slot, would still sit there as a valid-looking entry. So I prefer one repair step that checks each worn skin against the table and then fills the gaps.

The repair needs to answer one question: does this key belong to this slot? For that I keep skinTypeDic, a map from m_key to m_Type, filled from the table at the start of LoadData. I key it by m_key because that is the value SetCurSkinDic stores in the worn dictionary. The map is cleared before it is filled, so calling LoadData again gives a clean result, and it is created with the object, so it is never null even if nothing has been loaded.

RepairCurSkinDic goes over a copy of the keys, since it may change or remove entries on the way. An entry whose skin belongs to its slot is left alone. Otherwise it takes the slot's default, and if the slot has no free skin the entry is removed. Suppose a save holds 1 → hat_old and hat_old has left the table: today hat_old is still reported as worn, and afterwards the slot reads hat_a. For a paid-only slot, removal is the honest answer, because dressing the player in something unbought would be wrong, and an absent entry is what a new save has there too.

For two free skins in one slot I let the first one returned by GetAllData win. When there is only one free skin per slot, the result is the same as today. When a second is appended to the table, the established default presumably stays first and does not shift under new players. Overwriting with the last one would avoid the exception too, but every added free skin would then change the default look.

In SetCurSkinDicValue I widen the condition and do not replace it. A slot that already has an entry accepts whatever it accepts today, so existing callers get the same result. A slot without an entry is now created, provided the key really belongs to that type. I considered refusing mismatched keys for existing slots as well, but some caller may use an unusual value on purpose, and that would be a separate behaviour change. An unknown type or key on an absent slot is still ignored.

One decision I leave out deliberately: the repair does not look at whether a worn skin is unlocked. Wearing a locked skin may be intended somewhere, and the setter does not check it either. A null key or one that is not in the table does count as invalid on load, so if anything stores such a value to mean an empty slot, it will come back as the default. That is worth checking among the callers before this goes in.

The stored format does not change. Both records keep their names and dictionary types, and the repair works in memory, so the corrected slots reach the save when SaveData is next called. GameManager builds its instances with new SkinData() and new SkinData(true), and both keep working. The repair does assume that the CurSkinDic record is not null, much as the merge presumably assumes for SkinDic.

Tests should pin down the old save that lacks a slot, the worn skin that vanished, the one that moved to another type, and the paid-only slot, both when its saved key is stale and when a first skin is chosen for it. Two free skins in one slot should load without an exception and give the first as default. Just as important is the quiet case: a save in which every choice is valid must come out with exactly the same entries. A wrong key for an absent slot should leave the dictionary untouched.

@@ -9,6 +9,8 @@
     readonly string dataName;
     public Dictionary<int, string> CurSkinDic;
     public Dictionary<string, bool> SkinDic { get; private set; }
+    // Slot type of every skin in the table, keyed by m_key.
+    private readonly Dictionary<string, int> skinTypeDic = new Dictionary<string, int>();
 
     public SkinData(bool isClean = false)
     {
@@ -27,11 +29,15 @@
     /// </summary>
     public void LoadData()
     {
+        SetSkinTypeDic();
         // The defaults are built from the skin table when no saved record exists. Skins added
         // to the table later are merged into old saves with their default unlock state.
         SkinDic = RecordManager.GetTRecord<Dictionary<string, bool>>(dataName, "SkinDic", SetSkinDic());
         Utils.AddMissing(SkinDic, SetSkinDic());
         CurSkinDic = RecordManager.GetTRecord<Dictionary<int, string>>(dataName, "CurSkinDic", SetCurSkinDic());
+        // The table may have changed since the save was written, so the worn skins are checked
+        // against it as well.
+        RepairCurSkinDic(SetCurSkinDic());
     }
 
     /// <summary>
@@ -57,6 +63,10 @@
         return dic;
     }
 
+    /// <summary>
+    /// 设置默认穿戴的皮肤
+    /// </summary>
+    /// <returns></returns>
     private Dictionary<int, string> SetCurSkinDic()
     {
         Dictionary<int, string> dic = new Dictionary<int, string>();
@@ -65,12 +75,70 @@
             //初始化设置基础装扮解锁状态为true
             if (item.Value.m_CostType == 0)
             {
-                // Keyed by skin slot type. Two free skins with the same m_Type would make Add
-                // throw.
-                dic.Add(item.Value.m_Type, item.Value.m_key);
+                // Keyed by skin slot type. The first free skin of a slot is its default, and
+                // further free skins with the same m_Type are passed over.
+                if (!dic.ContainsKey(item.Value.m_Type))
+                {
+                    dic.Add(item.Value.m_Type, item.Value.m_key);
+                }
             }
         }
         return dic;
+    }
+
+    /// <summary>
+    /// 记录每个皮肤所属的类型
+    /// </summary>
+    private void SetSkinTypeDic()
+    {
+        skinTypeDic.Clear();
+        foreach (var item in DataGenerateManager<SkinTableGenerate>.GetAllData())
+        {
+            skinTypeDic[item.Value.m_key] = item.Value.m_Type;
+        }
+    }
+
+    /// <summary>
+    /// 皮肤是否属于该类型
+    /// </summary>
+    private bool IsSkinOfType(int type, string key)
+    {
+        int skinType;
+        return key != null && skinTypeDic.TryGetValue(key, out skinType) && skinType == type;
+    }
+
+    /// <summary>
+    /// 根据皮肤表修正当前穿戴的皮肤
+    /// </summary>
+    /// <param name="defaultDic"></param>
+    private void RepairCurSkinDic(Dictionary<int, string> defaultDic)
+    {
+        // Entries change inside the loop, so it runs over a copy of the keys.
+        foreach (int type in new List<int>(CurSkinDic.Keys))
+        {
+            if (IsSkinOfType(type, CurSkinDic[type]))
+            {
+                continue;
+            }
+            string defaultKey;
+            if (defaultDic.TryGetValue(type, out defaultKey))
+            {
+                CurSkinDic[type] = defaultKey;
+            }
+            else
+            {
+                // The slot has no free skin to fall back to.
+                CurSkinDic.Remove(type);
+            }
+        }
+        // Slots added to the table after the save was written start with their default.
+        foreach (var item in defaultDic)
+        {
+            if (!CurSkinDic.ContainsKey(item.Key))
+            {
+                CurSkinDic.Add(item.Key, item.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -103,8 +171,9 @@
     }
     public void SetCurSkinDicValue(int type, string key)
     {
-        // Only slot types present in the defaults can be changed.
-        if (CurSkinDic.ContainsKey(type))
+        // A slot without an entry, such as one with only paid skins, is created when the skin
+        // belongs to it. Anything else for a missing slot is silently ignored.
+        if (CurSkinDic.ContainsKey(type) || IsSkinOfType(type, key))
         {
             CurSkinDic[type] = key;
         }
